The neighbour checks in the dungeon generator step between rows by `rows - 1` ids. Cells are numbered row by row as `columns * row + column`, so a row step is really `columns` ids. On a square grid the "up" and "down" neighbours are actually diagonal cells. The exit, monster, trap, loot bag, quest and chest rules therefore look at the wrong cells. The biome-stop corner rule also tests the wrong four cells.

Neighbour lookups should match the real grid layout for any rows and columns. This keeps placement rules and chest reactions working as intended.

Every proximity helper in this class builds its neighbour list the same way. These are checkForStartNode, checkForMonsterNode, checkForLootBag, checkForQuestNode, checkForTraps, checkForCorner, MonsterNearOpenedChest and checkNearChest. Left and right are `i - 1` and `i + 1`, guarded by the column bounds. Up and down are `i + use.rows - 1` and `i - use.rows + 1`, guarded by the row bounds. The two chest functions add four diagonals at `i + use.rows - 2`, `i + use.rows`, `i - use.rows` and `i - use.rows + 2`.

createDungeon gives each cell the id `columns * i + j` and appends cells in that order. The cell directly above is therefore `id + columns` and the one below is `id - columns`. The existing code uses `rows - 1` as the row stride everywhere. That is only right when the grid has exactly one more row than it has columns. The comments in this class talk about square grids such as rows = columns = 5 or 6. In that shape the vertical "neighbours" are off by one column.

A concrete case: rows = columns = 6, cell id 14, which is row 2, column 2. Today "up" is 14 + 5 = 19, which is row 3, column 1, and "down" is 14 - 5 = 9, which is row 1, column 3. Both are diagonal cells. The true up and down neighbours, 20 and 8, are never looked at. So checkForStartNode can let a monster spawn right next to the exit the player starts on. It can also block a cell whose only link to the exit is a diagonal. The monster, trap and loot-bag checks see the same skewed picture.

The diagonals are skewed in the same way. On the same 6x6 grid, MonsterNearOpenedChest around id 14 looks at 18, 20, 8 and 10. Two of those, 20 and 8, are the true orthogonal neighbours, which the up and down slots miss. Meanwhile the real diagonals 21 and 7 are missed. A monster standing diagonally next to an opened chest may never get CHECKEXEPTION_CHEST. A monster two columns away may get it instead.

checkForCorner has the same assumption baked into its corner ids: `0, rows - 2, rows * columns - rows + 1, rows * columns - 1`. For a 6x6 grid that gives 0, 4, 31 and 35. Cell 4 is the second-to-last cell of the bottom row and 31 is the second cell of the top row. The real corners are 0, 5, 30 and 35. Its neighbour gathering also uses the wrong vertical stride.

When the grid is taller than `columns + 1`, the skew can go out of range. Take rows = 8 and columns = 5, so ids run 0..39. A cell at row 6, column 4 has id 34. It passes `row < rows - 1`, and 34 + 7 = 41 indexes past the end of cellTilesList. I have not confirmed which shapes gameState actually configures. It is probably a fixed size, but the generator should not depend on that.

The fix is to use `use.columns` as the row stride in all of these places. The eight copies of the same four-to-eight lines are how the mistake spread, so fixing it eight times keeps that risk alive. I will gather the lookup into one private helper, getNeighbours. It takes a cellTile and a flag for whether to include the diagonals, and returns the list.

Each check keeps its own counting or matching logic. For example, the `counter > Random.Range(0, 2)` rule in the monster, trap and loot-bag checks stays as it is. Only the part that builds the list changes.

The helper keeps the existing neighbour order: left, right, up, down, then up-left, up-right, down-left, down-right. MonsterNearOpenedChest calls into monsters in list order, so keeping the order avoids any side-effect change beyond the cells themselves.

I considered computing the index from `row * columns + column` instead of the cell id. For grid cells the two are the same. Arena cells, however, reuse ids that can land inside the grid range while their row and column lie past it. Computing from row and column would index far outside the list for them. The old code indexed from `_chest.parentTile.id` without throwing in that case.

So the helper starts from `curCell.id`, exactly as the existing code does. Only the stride changes. The bound guards are the same as before, except one. The down-left diagonal condition had a redundant `column < use.columns` clause, which is always true for a grid cell. I drop it and keep `row > 0 && column > 0`.

For checkForCorner, the corner ids become `0, columns - 1, rows * columns - columns, rows * columns - 1`. The neighbours of each corner come from the same helper without diagonals. I also reword the comment there, because "the four listed cells" should now say the four grid corners. The rest of that comment still holds: the result does not depend on the candidate cell. I keep that part. Changing the rule's semantics is not what this fix is about.

Two things do not move. When `columns == rows - 1`, the new stride and the new corner ids reduce exactly to the old values, so any grid of that shape behaves as before. The doc comments on checkForStartNode and MonsterNearOpenedChest already describe orthogonal and eight-neighbourhoods. Those descriptions now become true, so they need no change. None of the public signatures change either. monster.cs and cellTile.cs read `dungeonGenerator.use.rows` and `columns` directly and do their own neighbour arithmetic. They are probably worth a similar look, but they are outside this class.

A test should build a rows = columns = 6 grid and put an exit on id 20. It should then assert that checkForStartNode(14) is true, and false when the exit sits on 19 instead. The test should check that the diagonal list around id 14 is exactly 13, 15, 20, 8, 19, 21, 7, 9, in that order. It should confirm that a corner cell such as id 5 gives only 4 and 11. Finally, a rows = 8, columns = 5 grid should let every cell be queried without an index error.

@@ -169,62 +169,79 @@
     //-----------------
     //check proximity
     //-----------------
-    public bool checkForCorner()
-    {
-        // Returns true if any neighbour of the four listed cells holds a biomStop. The result does
-        // not depend on the candidate cell, so within one placement pass it stays the same until a
-        // stop is added.
-        var corner = new int[] { 0, use.rows - 2, use.rows * use.columns - use.rows + 1, use.rows * use.columns - 1 };
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        for (int j = 0; j < corner.Length; j++)
-        {
-            var cell = cellTilesList[corner[j]];
-            if (cell.column > 0)
-                cellsToCheck.Add(cellTilesList[corner[j] - 1]);
-            if (cell.column < use.columns - 1)
-                cellsToCheck.Add(cellTilesList[corner[j] + 1]);
-            if (cell.row < use.rows - 1)
-                cellsToCheck.Add(cellTilesList[corner[j] + use.rows - 1]);
-            if (cell.row > 0)
-                cellsToCheck.Add(cellTilesList[corner[j] - use.rows + 1]);
-        }
-
-
-        int counter = 0;
-        foreach (cellTile cell in cellsToCheck)
-            if (cell._contains == cellTile.CONTAINS.biomStop)
-                counter++;
-
-        if (counter < 1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-
-    }
-
-
     /// <summary>
-    /// True when any orthogonal neighbour of cell i holds the exit. Placement uses it to keep the
-    /// cells next to the player's start free.
+    /// Collects the neighbours of curCell, starting from its id. A row step is columns ids,
+    /// matching the row-major ids from createDungeon for any grid shape. The order is left,
+    /// right, up, down and, with diagonals, up-left, up-right, down-left, down-right.
     /// </summary>
-    public bool checkForStartNode(int i)
-    {
-        var curCell = cellTilesList[i];
+    List<cellTile> getNeighbours(cellTile curCell, bool withDiagonals)
+    {
+        int i = curCell.id;
         List<cellTile> cellsToCheck = new List<cellTile>();
         if (curCell.column > 0)
             cellsToCheck.Add(cellTilesList[i - 1]);
         if (curCell.column < use.columns - 1)
             cellsToCheck.Add(cellTilesList[i + 1]);
         if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
+            cellsToCheck.Add(cellTilesList[i + use.columns]);
         if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
-
+            cellsToCheck.Add(cellTilesList[i - use.columns]);
+
+        if (withDiagonals)
+        {
+            if (curCell.row < use.rows - 1 && curCell.column > 0)
+                cellsToCheck.Add(cellTilesList[i + use.columns - 1]);
+
+            if (curCell.row < use.rows - 1 && curCell.column < use.columns - 1)
+                cellsToCheck.Add(cellTilesList[i + use.columns + 1]);
+
+            if (curCell.row > 0 && curCell.column > 0)
+                cellsToCheck.Add(cellTilesList[i - use.columns - 1]);
+
+            if (curCell.row > 0 && curCell.column < use.columns - 1)
+                cellsToCheck.Add(cellTilesList[i - use.columns + 1]);
+        }
+        return cellsToCheck;
+    }
+
+    public bool checkForCorner()
+    {
+        // Returns true if any neighbour of the four grid corners holds a biomStop. The result does
+        // not depend on the candidate cell, so within one placement pass it stays the same until a
+        // stop is added.
+        var corner = new int[] { 0, use.columns - 1, use.rows * use.columns - use.columns, use.rows * use.columns - 1 };
+        List<cellTile> cellsToCheck = new List<cellTile>();
+        for (int j = 0; j < corner.Length; j++)
+            cellsToCheck.AddRange(getNeighbours(cellTilesList[corner[j]], false));
+
+
+        int counter = 0;
         foreach (cellTile cell in cellsToCheck)
+            if (cell._contains == cellTile.CONTAINS.biomStop)
+                counter++;
+
+        if (counter < 1)
+        {
+            return false;
+        }
+        else
+        {
+            return true;
+        }
+
+    }
+
+
+    /// <summary>
+    /// True when any orthogonal neighbour of cell i holds the exit. Placement uses it to keep the
+    /// cells next to the player's start free.
+    /// </summary>
+    public bool checkForStartNode(int i)
+    {
+        var curCell = cellTilesList[i];
+        List<cellTile> cellsToCheck = getNeighbours(curCell, false);
+
+        foreach (cellTile cell in cellsToCheck)
         {
             if (cell._contains == cellTile.CONTAINS.exit)
             {
@@ -236,15 +253,7 @@
     public bool checkForMonsterNode(int i)
     {
         var curCell = cellTilesList[i];
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
+        List<cellTile> cellsToCheck = getNeighbours(curCell, false);
         int counter = 0;
         foreach (cellTile cell in cellsToCheck)
             if (cell._contains == cellTile.CONTAINS.monster)
@@ -267,15 +276,7 @@
     public bool checkForLootBag(int i)
     {
         var curCell = cellTilesList[i];
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
+        List<cellTile> cellsToCheck = getNeighbours(curCell, false);
         int counter = 0;
         foreach (cellTile cell in cellsToCheck)
             if (cell._contains == cellTile.CONTAINS.lootBag)
@@ -294,15 +295,7 @@
     public bool checkForQuestNode(int i)
     {
         var curCell = cellTilesList[i];
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
+        List<cellTile> cellsToCheck = getNeighbours(curCell, false);
         foreach (cellTile cell in cellsToCheck)
         {
             if (cell._contains == cellTile.CONTAINS.questObject)
@@ -320,29 +313,7 @@
     /// </summary>
     public void MonsterNearOpenedChest()
     {
-        int i = _chest.parentTile.id;
-        var curCell = _chest.parentTile;
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
-
-        if (curCell.row < use.rows - 1 && curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 2]);
-
-        if (curCell.row < use.rows - 1 && curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows]);
-
-        if (curCell.row > 0 && curCell.column < use.columns && curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows]);
-
-        if (curCell.row > 0 && curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 2]);
+        List<cellTile> cellsToCheck = getNeighbours(_chest.parentTile, true);
         foreach (cellTile cell in cellsToCheck)
         {
             if (cell._contains == cellTile.CONTAINS.monster)
@@ -360,28 +331,7 @@
     /// </summary>
     public bool checkNearChest()
     {
-        int i = _chest.parentTile.id;
-        var curCell = _chest.parentTile;
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
-        if (curCell.row < use.rows - 1 && curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 2]);
-
-        if (curCell.row < use.rows - 1 && curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows]);
-
-        if (curCell.row > 0 && curCell.column < use.columns && curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows]);
-
-        if (curCell.row > 0 && curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 2]);
+        List<cellTile> cellsToCheck = getNeighbours(_chest.parentTile, true);
 
         foreach (cellTile cell in cellsToCheck)
         {
@@ -397,15 +347,7 @@
     public bool checkForTraps(int i)
     {
         var curCell = cellTilesList[i];
-        List<cellTile> cellsToCheck = new List<cellTile>();
-        if (curCell.column > 0)
-            cellsToCheck.Add(cellTilesList[i - 1]);
-        if (curCell.column < use.columns - 1)
-            cellsToCheck.Add(cellTilesList[i + 1]);
-        if (curCell.row < use.rows - 1)
-            cellsToCheck.Add(cellTilesList[i + use.rows - 1]);
-        if (curCell.row > 0)
-            cellsToCheck.Add(cellTilesList[i - use.rows + 1]);
+        List<cellTile> cellsToCheck = getNeighbours(curCell, false);
 
         int counter = 0;
         foreach (cellTile cell in cellsToCheck)
